The debug console runs a typed line either on Return or on a click of its Submit button, but the console tests can only drive the Return path. Submit is clicked once, at the end of the bad-argument test, on a line left over from an earlier opening. Let whoever types a console command in a test choose whether it is run with Return, run with Submit or left unrun, with Return staying the default for existing callers. The destructible, autoWin, mistyped-command and bad-argument checks should hold for both ways of running a line.

The console has two ways to run what is on its command line, and the header comment says so: Return is typed, or Submit is clicked. The shared helper, Type, knows only the first. It presses F12, sends the text with a newline appended, and presses F12 again. Every command that goes through it therefore runs by Return, and a test that wants anything else has to spell the steps out by hand.

The bad-argument test shows what that costs. To leave a line unrun it repeats the F12, keys, F12 sequence without the newline, and to click Submit it finds the console object and walks to Panel/CommandLine/Submit itself. That is the only Submit click in these tests, and it covers one narrow case: a valid line left from an earlier opening. A fresh line submitted by button, an unknown command submitted by button and a bad argument submitted by button are all untested. If the button stopped echoing, or stopped warning, these tests would stay green.

I want the choice to live in Type, since that is where the sequence already is. It becomes an optional second argument with three values: Return, Submit and Nothing. A bool would cover the two ways of running but not the line that is typed and left, which the bad-argument test also needs, and true or false in a theory's case name says little about which path failed. A second helper just for Submit would duplicate the two F12 presses and leave each test body to branch between helpers.

The default has to be Return. The robot file tests call Type with "importRobotPackage" and the VR player tests call it with "togglefallback", each passing only the text. Both calls still compile, and both still send the text plus the newline between the two F12 presses. No caller has to change to get what it gets today.

Take "destructible 1". At present the keys sent are the text followed by a newline, the command runs, and the vases go from three standing to true, false, false. With Return chosen, or with nothing said, the new code sends exactly the same keys. With Submit chosen it sends "destructible 1" without the newline, clicks the button, and then closes with F12. The expected array is the same, and so is the expected log entry "> destructible 1", because the echo is described as belonging to each line the console runs, not to the key that ran it.

Omitting the newline for Submit matters. If it were still sent, Return would run the line first and the click would land on whatever the field held afterwards, so a broken button could pass unnoticed. The click also has to come before the closing F12, because a line that is merely left when the console closes is not run. The third value relies on that same fact: it sends the bare text and closes without clicking, which is what the bad-argument test does by hand for "destructible 2".

The four tests become theories over Return and Submit, so the existing assertions are reused whole instead of being copied into button variants. The challenge test gains the most. It types "autoWim" and expects a warning containing "autowim does not exist" with the delivery objective incomplete, then types "autoWin" and expects that objective complete. Run through Submit, the second command also shows that the first left the console fit for another opening and another line, with no remains of the mistyped text in the way.

The bad-argument test keeps its whole sequence in both cases. "destructible x" must leave all three vases standing whichever way it is run. Then "destructible 2" is typed and left, and the checks that no error or exception is logged and that three vases still stand remain as they are. After reopening, Submit runs the waiting line and two vases remain. That final click is always Submit, since its purpose is to show that the leftover line is still there to run. It shares one small private method with Type, so the path to the button is written once.

There is something I have to take on trust. The console probably handles Submit and Return through the same code, and F12 probably closes it after a click just as it does after Return. If either were untrue the Submit cases would fail, and that would be a finding about the console, not a reason to weaken the tests. One thing they would not notice is a click that ran the line twice, because setting the vase count or completing an objective twice gives the same result.

The price is that every test in the class now runs twice, including the one that plays a challenge up to its build phase. I accept that, because the challenge is where the unknown-command warning is checked, and the warning is part of what the button should be held to. The header comment should also say that each test runs once with Return and once with Submit, so a reader knows why the cases come in pairs.

@@ -1,8 +1,8 @@
 /*
  * Drives the debug console from the keyboard: F12 opens and closes it, and the keys typed into its
- * command line run as a command when Return is typed or Submit is clicked. The tests check the
- * command's effect on the scene, the warning for an unknown command, and the console's echo in
- * StandIn.Log.
+ * command line run as a command when Return is typed or Submit is clicked. Each test runs once with
+ * Return and once with Submit, and the tests check the command's effect on the scene, the warning for
+ * an unknown command, and the console's echo in StandIn.Log.
  */
 using System.Linq;
 using Lorbetor.Scripting;
@@ -14,12 +14,29 @@
 	/// <summary>The debug console that every scene holds (host/Scenes.Props.cs): opened by its key, the commands typed on its command line run.</summary>
 	public class DebugConsoleTests
 	{
-		/// <summary>Opens the console with its key, types the text on the keyboard, a key at a time, presses Return and closes the console.</summary>
-		static public void Type(string inText)
+		/// <summary>What runs a typed line before the console closes; with Nothing the line is left on the command line.</summary>
+		public enum RunWith
+		{
+			Return,
+			Submit,
+			Nothing
+		}
+
+		static private void ClickSubmit()
+		{
+			ChallengeRun.Click(Object.FindObjectOfType<Filament.Debugging.DebugConsole>().transform.Find("Panel/CommandLine/Submit"));
+		}
+
+		/// <summary>Opens the console with its key, types the text on the keyboard, a key at a time, runs it as asked (Return unless told otherwise) and closes the console.</summary>
+		static public void Type(string inText, RunWith inRun = RunWith.Return)
 		{
 			ChallengeRun.Press(KeyCode.F12);
 			// The trailing newline is the Return that runs the line before F12 closes the console.
-			BuildRun.Keys(inText + "\n");
+			BuildRun.Keys(inRun == RunWith.Return ? inText + "\n" : inText);
+			if (inRun == RunWith.Submit)
+			{
+				ClickSubmit();
+			}
 			ChallengeRun.Press(KeyCode.F12);
 		}
 
@@ -29,42 +46,48 @@
 			return Object.FindObjectOfType<DestructibleObjectsTest>().GetComponentsInChildren<DestructibleObject>(true).Select((v) => v.gameObject.activeSelf).ToArray();
 		}
 
-		[Fact]
-		public void DestructibleCommandSetsHowManyTestVasesStand()
+		[Theory]
+		[InlineData(RunWith.Return)]
+		[InlineData(RunWith.Submit)]
+		public void DestructibleCommandSetsHowManyTestVasesStand(RunWith inRun)
 		{
 			PropsRun.Open();
 			Assert.Equal(new[] { true, true, true }, ActiveVases());
 
-			Type("destructible 1");
+			Type("destructible 1", inRun);
 
 			Assert.Equal(new[] { true, false, false }, ActiveVases());
 			// The console echoes each line it runs to the log, prefixed with >.
 			Assert.Contains(StandIn.Log, (l) => l.Value == "> destructible 1");
 		}
 
-		[Fact]
-		public void InAChallengeAutoWinCompletesTheRequiredObjectivesAndAMistypedCommandWarnsAndDoesNothing()
+		[Theory]
+		[InlineData(RunWith.Return)]
+		[InlineData(RunWith.Submit)]
+		public void InAChallengeAutoWinCompletesTheRequiredObjectivesAndAMistypedCommandWarnsAndDoesNothing(RunWith inRun)
 		{
 			ChallengeRun.OpenChallenges();
 			ChallengeRun.PlayToBuildPhase(ChallengeRun.FirstDelivery);
 			RSBoolObjective deliver = PropsRun.Find<RSBoolObjective>("DeliverObjective");
 
-			Type("autoWim");
+			Type("autoWim", inRun);
 			Assert.False(deliver.IsComplete());
 			// An unknown command is warned about under its lower-cased name and completes nothing.
 			Assert.Contains(StandIn.Log, (l) => l.Key == LogType.Warning && l.Value.Contains("autowim does not exist"));
 
-			Type("autoWin");
+			Type("autoWin", inRun);
 			Assert.True(deliver.IsComplete());
 			Assert.False(PropsRun.Find<RSBoolObjective>("BellObjective").IsComplete());
 		}
 
-		[Fact]
-		public void InThePropsLevelAutoWinCompletesItsRequiredObjectives()
+		[Theory]
+		[InlineData(RunWith.Return)]
+		[InlineData(RunWith.Submit)]
+		public void InThePropsLevelAutoWinCompletesItsRequiredObjectives(RunWith inRun)
 		{
 			PropsRun.Open();
 
-			Type("autoWin");
+			Type("autoWin", inRun);
 
 			// In the props level autoWin throws nothing, completes the required tiered objective
 			// and leaves the secret one undone.
@@ -73,23 +96,23 @@
 			Assert.False(PropsRun.Find<RSBoolObjective>("SecretCup").IsComplete());
 		}
 
-		[Fact]
-		public void BadArgumentRunsNothing()
+		[Theory]
+		[InlineData(RunWith.Return)]
+		[InlineData(RunWith.Submit)]
+		public void BadArgumentRunsNothing(RunWith inRun)
 		{
 			PropsRun.Open();
 
-			Type("destructible x");
+			Type("destructible x", inRun);
 
 			Assert.Equal(new[] { true, true, true }, ActiveVases());
 			// a line typed and left when the key closes the console is not run, and nothing goes wrong; the console opened again,
 			// its Submit runs it
-			ChallengeRun.Press(KeyCode.F12);
-			BuildRun.Keys("destructible 2");
-			ChallengeRun.Press(KeyCode.F12);
+			Type("destructible 2", RunWith.Nothing);
 			Assert.DoesNotContain(StandIn.Log, (l) => l.Key == LogType.Error || l.Key == LogType.Exception);
 			Assert.Equal(new[] { true, true, true }, ActiveVases());
 			ChallengeRun.Press(KeyCode.F12);
-			ChallengeRun.Click(Object.FindObjectOfType<Filament.Debugging.DebugConsole>().transform.Find("Panel/CommandLine/Submit"));
+			ClickSubmit();
 			// Submit runs the line left in the field, leaving two vases standing.
 			Assert.Equal(new[] { true, true, false }, ActiveVases());
 		}
